When the selected class has no course that can be entered (nothing with status "1" or "2"), the course list simply comes up empty. A student cannot tell an empty class from a list that failed to load or is still loading. This happens both when the panel opens on the first class and when switching classes. We want the panel to show a hint in place of the list whenever the selected class has nothing to enter, and hide it again when a class with courses is picked. The hint's wording should be set in the scene, and scenes that don't provide one should behave exactly as today.

Course buttons are built in InitializeCoursePanel. It walks allExperiences[classSort].courseInfo and makes a button only when the status is "1" or "2". Every other status is skipped without a trace. When a class has no course with one of those two statuses, the loop makes nothing and CourseButtonParent stays empty. Nothing else on the panel changes, so the student sees a blank area with no explanation. The path is the same whether the list is built from Initialize with index 0 or from ChooseClass after a class button is clicked.

The fix belongs where the list is built. The loop already decides which courses are shown, so it can count the buttons it creates. After the loop, the hint is visible exactly when that count is zero. I could count statuses separately in ChooseClass and in Initialize, but that duplicates the "1"/"2" rule in two more places. Those copies could drift apart from the filter that actually decides visibility. Counting inside the same branch that instantiates the button keeps a single source of truth.

The hint itself becomes a new serialized GameObject next to LoadingMsg, and it is toggled with SetActive the same way LoadingMsg is. I use a GameObject rather than a Text field with a string built in code. That way the wording and layout stay in the scene, like the other messages this panel uses, and no literal text gets baked in. The field is optional. Scenes that predate it have nothing assigned, so the toggle goes through a small method that returns early when the reference is null. Unity's overloaded equality makes that check work for unassigned serialized references. Those scenes keep today's behaviour: an empty list and no error.

There is one placement constraint worth writing into the field's doc comment. ChooseClass destroys every child of CourseButtonParent before rebuilding. If someone parented the hint under CourseButtonParent, the first class switch would destroy it. After that, SetActive on the destroyed object would only be skipped because Unity reports destroyed objects as null. So the hint would silently stop working. It has to live elsewhere in the panel.

Timing matters less than it looks. The comment in Initialize notes that each coroutine runs its whole loop before its single yield. I put the hint toggle after the loop but before the yield. The hint state is then settled by the time StartCoroutine returns, together with the buttons. I extend that comment to cover the hint so it stays accurate.

Take a class whose courses have statuses "0" and "3". Today InitializeCoursePanel creates no buttons and the panel looks broken. With the counter, shown stays 0 and the hint is activated. Now the student clicks a class whose courses have statuses "1" and "0". ChooseClass clears the old children and calls InitializeCoursePanel. One button is made, shown is 1, and the hint is hidden. Going back to the empty class shows it again. Each rebuild sets the hint explicitly either way, so no state lingers from the previous class.

Other paths through the file are unaffected. ChooseCourse and the callback only run when a course button exists, which means the hint is already hidden. LoadingMsg and the hint are never visible together through this file's own logic. Exit slides the whole panel out and pops it. If the hint is inside the panel hierarchy, it moves with it. The enterCourseWorld guard in ChooseClass still blocks rebuilding during a course request, so the hint cannot flip while loading.

Nothing that callers rely on changes. The panel is still registered under UIPanelType.CoursePanel and is located by its name in the scene stub. The public methods keep their signatures, and the server data is only read, never written. The course buttons' text and listeners and the status filter stay exactly as they are. The only addition is the counter inside the existing branch.

I also update the header comment at the top of the file to mention the hint. Someone reading the overview then knows the course list has an empty state, and that the state is tied to the same status filter.

A test would pin three things. First, a class with no "1"/"2" course activates the assigned hint after Initialize. Second, switching to a class with at least one such course deactivates it, and switching back reactivates it. Third, with the field left unassigned, both paths run without exceptions and produce the same buttons as before. A fourth case, a class with an empty courseInfo array, should behave like the all-filtered class and show the hint.

@@ -3,7 +3,9 @@
  * its info and loads the "FreeLoading" scene on success. Awake builds both lists with the first
  * class selected. A class button rebuilds the course list through ChooseClass, and a course button
  * runs ChooseCourse → GetCourseInfo → GetAllExperienceCallBack. These steps share the
- * enterCourseWorld flag and lastChoose, the index of the highlighted class button. The panel
+ * enterCourseWorld flag and lastChoose, the index of the highlighted class button. When the
+ * selected class has no course with status "1" or "2", an optional hint from the scene is shown
+ * in place of the empty course list. The panel
  * slides sideways: tweens change myValue, and Update copies it into the local position every
  * frame.
  */
@@ -27,6 +29,13 @@
     GameObject CourseButtonParent;
     [SerializeField]
     GameObject LoadingMsg;
+    /// <summary>
+    /// Optional hint shown while the selected class has no course with status "1" or "2". Its
+    /// wording lives in the scene. It must not be a child of CourseButtonParent, because
+    /// ChooseClass destroys every child there. Left unassigned, the list is simply empty.
+    /// </summary>
+    [SerializeField]
+    GameObject EmptyCourseMsg;
 
     bool enterCourseWorld = false;
     /// <summary>
@@ -64,8 +73,8 @@
         // Reads the first class without a check, so userInfo.classesInfo needs at least one entry;
         // MajorCityPanel hides its course button when that array is empty.
         SchoolNameText.text = ProcessController.Instance.userInfo.classesInfo[0].schoolName;
-        // Each coroutine runs its whole loop before its single yield, so the buttons exist by the
-        // time StartCoroutine returns.
+        // Each coroutine runs its whole loop before its single yield, so the buttons, and the
+        // empty-class hint state, are in place by the time StartCoroutine returns.
         StartCoroutine(InitializeClassPanel());
         StartCoroutine(InitializeCoursePanel(0));
     }
@@ -118,6 +127,8 @@
     {
         // allExperiences is indexed in step with classesInfo: class button i shows the courses in
         // allExperiences[i].
+        // Counts the buttons made below, so the hint matches exactly what the filter lets through.
+        int shown = 0;
         for (int i = 0; i < ProcessController.Instance.allExperiences[classSort].courseInfo.Length; ++i)
         {
             string status = ProcessController.Instance.allExperiences[classSort].courseInfo[i].status;
@@ -132,9 +143,23 @@
                 {
                     ChooseCourse(courseId);
                 });
+                ++shown;
             }
         }
+        // Set before the yield, like the buttons, and on every rebuild, so no hint state is left
+        // over from the previously selected class.
+        SetEmptyCourseMsg(shown == 0);
         yield return 0;
+    }
+    /// <summary>
+    /// Shows or hides EmptyCourseMsg; does nothing when the scene assigns no hint.
+    /// </summary>
+    void SetEmptyCourseMsg(bool empty)
+    {
+        if (EmptyCourseMsg == null)
+            return;
+
+        EmptyCourseMsg.SetActive(empty);
     }
 
     /// <summary>
